When a second guide flow opens the introduction panel, it inherits whatever the previous flow left on screen: the dialog box, the arrow and mask, even a line still counted as typing. A flow that does not open with its own dialog then starts behind a stale one. Each new flow should start from a clean panel. The very first flow, and reopening without a new flow, should behave as now.

The panel is reused across guide flows. When a param arrives, onShow stores it as the controller and immediately calls OnShowView, with nothing in between to undo what the last controller did. The only cleanup is in onHide, which empties the label and calls ReleaseHole. Neither line there switches off the dialog object, the arrow or the mask, and neither ends the typing effect. The hero chapter flow and the equip flow each pass a newly built controller to this same view, so the second one starts with the first one's leftovers.

Take a hero chapter flow closed halfway through typing a line, with its arrow on. Hiding leaves an empty label, but the dialog object is still active and IsDisplayText probably still returns true, because nothing in onHide finishes the effect. If the equip flow then begins with SetHole rather than ShowDialog, it gets a blank dialog that can still take clicks. If it asks IsDisplayText first, it is told true about a line that is not its own. With the new lines, by the time OnShowView runs the dialog is inactive, the arrow and mask are off, the label is empty, and IsDisplayText should return false. If the equip flow begins with ShowDialog, the player sees the same dialog as today, but without the first flow's arrow and mask.

The obvious alternative is to put all of this into onHide. I decide against it because the comment in onShow says a null param keeps the earlier controller, and in that case OnShowView is not called again. If hiding also switched the dialog off, a null reopen would have nothing left to click, and the kept flow could stall. Cleaning up when a new controller arrives leaves that path alone. It also covers a new flow being shown while the panel is still open, where onHide may not run at all.

I only clean up when a controller is already stored, so the first show goes straight to OnShowView exactly as it does now. Order matters inside the cleanup: finishing the effect probably writes the rest of the line into the label, so the label has to be emptied after that, not before. The steps reuse IsDisplayText, FinishDisplayText, HideDialog and HideHole, which the flow controllers already call themselves, so no new kind of state is introduced. I leave ReleaseHole in onHide only, since after a normal close it has already run and I would have to check whether a second call is harmless.

A test should show one controller, have it open a dialog and set a hole, hide the panel, then show a second controller that records the state it finds in OnShowView: dialog inactive, arrow and mask inactive, no text playing. A second case should swap controllers without hiding in between and expect the same. A third should reopen with null after a hide and check that the dialog is still active and a click still reaches the first controller.

@@ -46,6 +46,12 @@
         // A null param keeps whichever controller was set on an earlier show.
         if (param != null)
         {
+            // The panel is reused, so whatever an earlier flow left on it has to go before the new
+            // controller starts. This cannot wait for onHide: a null param resumes the old flow.
+            if (controller != null)
+            {
+                ClearPreviousFlow();
+            }
             controller = param as IntroFlowController;
             controller.OnShowView(this);
         }
@@ -55,6 +61,22 @@
 	{
 		SetLabelText(txt_dialog, string.Empty);
 		ReleaseHole();
+	}
+
+	/// <summary>
+	/// Takes the dialog, the arrow and the mask of an earlier flow off the panel, so that the next
+	/// controller only sees what it shows itself.
+	/// </summary>
+	private void ClearPreviousFlow()
+	{
+		// Finish before emptying the label, as finishing may still write to it.
+		if (IsDisplayText())
+		{
+			FinishDisplayText();
+		}
+		SetLabelText(txt_dialog, string.Empty);
+		HideDialog();
+		HideHole();
 	}
 
 	/// <summary>
